Several apps in the FunctionIDT list say they apply to Next_X_Camera, yet only their first camera slot is known. The privacy guard (XAE201), XAE202, XAE203, XAE204 and SAEASF have no entry for slots two to four, while other apps such as XAE205 do. A code such as 529 or 1052 therefore matches nothing, and an app in a later slot cannot be referred to. Every app that names Next_X_Camera should be known in all four slots, under the existing code rule and `_Cam2` to `_Cam4` naming. Existing members must keep their codes, numbers and underlying integer values.

FunctionIDT ties each installable app to a string code, a number and a camera set through its Enum attribute. The type summary states the rule for later camera slots: the code steps by 256 from the base code, and its own example takes 272 to 528, 784 and 1040. The comment after HumanBestshotApp_XAE205 applies the same rule to base code 279 and gets 535, 791 and 1047, all keeping 81231.

Five apps do not follow through on this. AiPrivacyGuard_XAE201, NumCatchApp_XAE202, MaskNotWornDetection_XAE203, FaceBestshotApp_XAE204 and FaceBestShotOptionApp_SAEASF all list CameraTypeT.Next_X_Camera in their sets, so the enum says they apply to the camera type that has the extra slots. Yet each has a single member, and the next thing in the list is already another app. The data contradicts itself: the camera type is accepted, but three of its four slots have no identity.

Take the code "529", which is 273 + 256, the second slot of AiPrivacyGuard_XAE201. Under the present members no attribute carries that string, so a lookup by code has nothing to return. With the slot members in place it belongs to AiPrivacyGuard_XAE201_Cam2, with number 81227 and only Next_X_Camera. In the same way "1052" is 284 + 768; today it belongs to nobody, and afterwards it is FaceBestShotOptionApp_SAEASF_Cam4 with 81236.

The remaining codes come from the same arithmetic. Base 273 gives 529, 785 and 1041; 276 gives 532, 788 and 1044; 277 gives 533, 789 and 1045; 278 gives 534, 790 and 1046; and 284 gives 540, 796 and 1052. These are fifteen distinct strings, and since the base codes all differ by far less than 256, two apps can only meet on a code if they share a base code, which they do not.

The delicate part is the underlying integer. The header comment says members have no explicit values and that the integer is the position in the list. If I simply put three members after AiPrivacyGuard_XAE201, NumCatchApp_XAE202 moves from 5 to 8, and everything after it moves too, NoApp included. Anything that has saved or passed an integer would then silently mean a different app. I do not know that such a place exists, but an enum offers no warning when it happens, so I treat the integers as fixed.

One way round that is to append all fifteen members after NoApp, where they would pick up 33 to 47 without any explicit value. It is the smallest change, but it tears the slots away from their base apps, while XAE205 keeps them directly beneath. A reader checking MaskNotWornDetection_XAE203 would again conclude that it has no further slots, which is the very confusion I am removing.

So I keep each group under its base app and give it explicit integers from 33 up. C# continues counting from the last explicit value, so the member that follows a group must restate its own. That is why NumCatchApp_XAE202 says 5, MaskNotWornDetection_XAE203 says 6, FaceBestshotApp_XAE204 says 7 and HumanBestshotApp_XAE205 says 8. From there the implicit count runs on as before until FaceBestShotOptionApp_SAEASF, which stays at 21, and AI360DegreeApp_XAE300 then restates 22.

Casting shows the effect plainly. Today `(FunctionIDT)5` is NumCatchApp_XAE202 and `(FunctionIDT)22` is AI360DegreeApp_XAE300, and both remain so. `(FunctionIDT)33` names no member now and becomes AiPrivacyGuard_XAE201_Cam2. Because Enum.GetValues sorts by value, existing members also keep their relative order there, and the fifteen newcomers follow NoApp.

I draw the line at apps that name Next_X_Camera explicitly. AI360DegreeApp_XAE300 takes CameraTypeT.All_Camera, and its trailing remark says that for now anything goes, which is a looser statement than naming the camera type. I would be guessing if I read slot support out of that, so it keeps its single member. Ai360DegreePrivacyGuard_XAE301 takes only AI_360Degree_Camera and has no reason to gain any.

Sharing a number across slots has a consequence worth knowing. A search by 81228 matches one member today and will match four, and 81227 goes from two members to five. The type summary already warns that the number is not unique, and the XAE205 slots share theirs in the same way, so a consumer probably copes already; code that expects exactly one hit for one of these five apps still has to be checked. The narrowed camera set at least lets a lookup that also filters on another camera type reach the base entry alone.

Existing callers are not disturbed at source level. CameraInfoModel takes a FunctionIDT in GetExtAppVersionByFuncId, and PageSwitch wraps a default value in a nullable FunctionIDT; neither depends on how many members there are, and no name is altered. Code that walks the whole enum will meet fifteen more values, which is the intended result, though a screen that lists apps that way may show more rows.

Two comments need to move with the members. The header's claim that no member has an explicit value becomes false, and it should now explain why some integers are out of sequence. The type summary should state that every app naming Next_X_Camera has all four slots, and its remarks should say how to pick the integer for a later member, because the next person to insert one could otherwise shift the list or reuse a value. C# permits two members with the same integer without complaint, so that guidance matters.

A test should read the attributes and check, for every base app whose set names Next_X_Camera, that the codes at plus 256, 512 and 768 exist with the same number and with only Next_X_Camera. It should also pin the integers: 4 to 8 for XAE201 to XAE205, 21 for SAEASF, 22 for XAE300 and 32 for NoApp, plus a check that all integers and all codes are distinct. The first part catches the gap, and the second catches a later insertion that forgets to restate the following value.

@@ -2,9 +2,11 @@
  * Lists the installable camera apps the console can refer to, with one member per app and, for
  * some apps, extra members for camera slots two to four. Each member's Enum attribute carries a
  * string code, a number, the camera types it applies to joined with |, and CgiReqT.installid,
- * which every attributed member here shares. Members have no explicit values, so each underlying
- * integer is the member's position in the list. NoApp comes last and is the only member with no
- * code, because it has no attribute.
+ * which every attributed member here shares. Underlying integers run from 0 to 32 in list order,
+ * leaving out the slot members with explicit values from 33 up. Those sit beside their base app
+ * but are numbered after NoApp, so that no other member's integer moves, and the member after
+ * such a group restates its own integer to resume the count. NoApp comes last in the list, with
+ * 32, and is the only member with no code, because it has no attribute.
  */
 using System;
 using System.Web.UI;
@@ -17,8 +19,13 @@
     /// and step their codes by 256 from the base code. For example, XAE200's base code is 272, so
     /// Cam2 is 272 + 256 = 528, Cam3 is 784 and Cam4 is 1040. The number is not unique per member:
     /// Ai360DegreePrivacyGuard_XAE301 repeats AiPrivacyGuard_XAE201's 81227, so a lookup by that
-    /// number can match more than one member.
+    /// number can match more than one member. Every app that names Next_X_Camera in its camera set
+    /// has members for all four slots.
     /// </summary>
+    /// <remarks>
+    /// The underlying integers must not change. A member inserted inside the list takes the next
+    /// unused integer, from 48 on, and the member after it states the integer it already had.
+    /// </remarks>
     public enum FunctionIDT
     {
         // 4-02-066 人物AIアプリ XAE200
@@ -43,18 +50,55 @@
         // 4-02-069 プライバシーガード XAE201
         [Enum(FunctionIDT.AiPrivacyGuard_XAE201, "273", 81227, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.installid)]
         AiPrivacyGuard_XAE201,
+        /// <summary>
+        /// Base code 273 plus 256, 512 and 768 gives 529, 785 and 1041, and 81227 stays the same.
+        /// The integers continue after NoApp, so the next app restates its own.
+        /// </summary>
+        [Enum(FunctionIDT.AiPrivacyGuard_XAE201_Cam2, "529", 81227, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        AiPrivacyGuard_XAE201_Cam2 = 33,
+        [Enum(FunctionIDT.AiPrivacyGuard_XAE201_Cam3, "785", 81227, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        AiPrivacyGuard_XAE201_Cam3 = 34,
+        [Enum(FunctionIDT.AiPrivacyGuard_XAE201_Cam4, "1041", 81227, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        AiPrivacyGuard_XAE201_Cam4 = 35,
         // 4-03-029 特定人物キャッチアプリ XAE202
         [Enum(FunctionIDT.NumCatchApp_XAE202, "276", 81228, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.installid)]
-        NumCatchApp_XAE202,
+        NumCatchApp_XAE202 = 5,
+        /// <summary>
+        /// Base code 276 gives 532, 788 and 1044 for slots two to four, all with 81228.
+        /// </summary>
+        [Enum(FunctionIDT.NumCatchApp_XAE202_Cam2, "532", 81228, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        NumCatchApp_XAE202_Cam2 = 36,
+        [Enum(FunctionIDT.NumCatchApp_XAE202_Cam3, "788", 81228, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        NumCatchApp_XAE202_Cam3 = 37,
+        [Enum(FunctionIDT.NumCatchApp_XAE202_Cam4, "1044", 81228, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        NumCatchApp_XAE202_Cam4 = 38,
         // 4-03-032 マスク非装着検知アプリ XAE203
         [Enum(FunctionIDT.MaskNotWornDetection_XAE203, "277", 81229, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.installid)]
-        MaskNotWornDetection_XAE203,
+        MaskNotWornDetection_XAE203 = 6,
+        /// <summary>
+        /// Base code 277 gives 533, 789 and 1045 for slots two to four, all with 81229.
+        /// </summary>
+        [Enum(FunctionIDT.MaskNotWornDetection_XAE203_Cam2, "533", 81229, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        MaskNotWornDetection_XAE203_Cam2 = 39,
+        [Enum(FunctionIDT.MaskNotWornDetection_XAE203_Cam3, "789", 81229, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        MaskNotWornDetection_XAE203_Cam3 = 40,
+        [Enum(FunctionIDT.MaskNotWornDetection_XAE203_Cam4, "1045", 81229, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        MaskNotWornDetection_XAE203_Cam4 = 41,
         // 4-02-067 顔ベストショットアプリ XAE204
         [Enum(FunctionIDT.FaceBestshotApp_XAE204, "278", 81230, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.installid)]
-        FaceBestshotApp_XAE204,
+        FaceBestshotApp_XAE204 = 7,
+        /// <summary>
+        /// Base code 278 gives 534, 790 and 1046 for slots two to four, all with 81230.
+        /// </summary>
+        [Enum(FunctionIDT.FaceBestshotApp_XAE204_Cam2, "534", 81230, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        FaceBestshotApp_XAE204_Cam2 = 42,
+        [Enum(FunctionIDT.FaceBestshotApp_XAE204_Cam3, "790", 81230, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        FaceBestshotApp_XAE204_Cam3 = 43,
+        [Enum(FunctionIDT.FaceBestshotApp_XAE204_Cam4, "1046", 81230, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        FaceBestshotApp_XAE204_Cam4 = 44,
         // 4-02-068 後頭部ベストショットアプリ XAE205
         [Enum(FunctionIDT.HumanBestshotApp_XAE205, "279", 81231, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.installid)]
-        HumanBestshotApp_XAE205,
+        HumanBestshotApp_XAE205 = 8,
         /// <summary>
         /// Extra slots for XAE205 follow the same rule from base code 279, giving 535, 791 and
         /// 1047, and all of them keep 81231.
@@ -96,9 +140,18 @@
         // 4-03-051 顔ベストショットオプションアプリ SAEASF
         [Enum(FunctionIDT.FaceBestShotOptionApp_SAEASF, "284", 81236, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera, CgiReqT.installid)]
         FaceBestShotOptionApp_SAEASF,
+        /// <summary>
+        /// Base code 284 gives 540, 796 and 1052 for slots two to four, all with 81236.
+        /// </summary>
+        [Enum(FunctionIDT.FaceBestShotOptionApp_SAEASF_Cam2, "540", 81236, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        FaceBestShotOptionApp_SAEASF_Cam2 = 45,
+        [Enum(FunctionIDT.FaceBestShotOptionApp_SAEASF_Cam3, "796", 81236, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        FaceBestShotOptionApp_SAEASF_Cam3 = 46,
+        [Enum(FunctionIDT.FaceBestShotOptionApp_SAEASF_Cam4, "1052", 81236, CameraTypeT.Next_X_Camera, CgiReqT.installid)]
+        FaceBestShotOptionApp_SAEASF_Cam4 = 47,
         // 4-02-102 360度対応人物AIアプリ XAE300
         [Enum(FunctionIDT.AI360DegreeApp_XAE300, "285", 81237, CameraTypeT.All_Camera, CgiReqT.installid)]               //今のところ、なんでもいける
-        AI360DegreeApp_XAE300,
+        AI360DegreeApp_XAE300 = 22,
         // 4-02-106 360度カメラ用プライバシーガードアプリ XAE301
         [Enum(FunctionIDT.Ai360DegreePrivacyGuard_XAE301, "286", 81227, CameraTypeT.AI_360Degree_Camera, CgiReqT.installid)]
         Ai360DegreePrivacyGuard_XAE301,
